The blank starting state of the invite code is written out twice, and the rule for which replies are ignored is split over two separate early exits, one a long negated condition. State each rule once so they cannot drift apart, with behaviour unchanged.

Init and Clear both assign string.Empty to mInviteCode and false to mRequesting, so the meaning of "no code, nothing pending" lives in two bodies that have to be kept in step by hand. OnGenCodeResult has a similar awkwardness: an empty code returns in one branch, a code of the wrong length returns in the next, and the second branch describes a bad code through a chain of three conditions. To learn what a good code is, I have to negate that chain in my head.

I let Init call Clear, not the reverse, because T3MemoryManager already calls Clear and its body is the natural home for the reset. Both methods stay public with the same signatures. For the reply, I want one private check that answers whether a trimmed text can be kept, phrased positively. Joining the two branches with an "or" would be shorter, but it would make the hard condition longer still. The check needs no instance state, so it can be static.

The negation needs care. The length only matters when xyjClient.Setting exists and InviteCodeLen is above zero; if either fails, any non-empty code must still pass. With InviteCodeLen at 6, " AB12CD " trims to six characters, gets past both branches today and is stored; the new check returns true and it is stored as well. "AB12" has length 4, so it hits the second return now and makes the new check false. With InviteCodeLen at 0, "AB12" is kept both ways. A null response becomes an empty string before the check, so testing Length is safe and it is still ignored.

A test should pin down those cases plus a missing Setting, and that GEInviteCodeChange is raised only when a code is kept. It should also confirm that an ignored reply leaves the earlier InviteCode alone, and that InviteCode is empty after either Init or Clear.

@@ -26,10 +26,12 @@
 
     public void Init()
     {
-        mInviteCode = string.Empty;
-        mRequesting = false;
+        Clear();
     }
 
+    /// <summary>
+    /// Back to the starting state: no code and no pending request.
+    /// </summary>
     public void Clear()
     {
         mInviteCode = string.Empty;
@@ -68,15 +70,23 @@
     {
         mRequesting = false;
         string code = response == null ? string.Empty : response.Trim();
-        if (string.IsNullOrEmpty(code))
-        {
-            return;
-        }
-        if (xyjClient.Setting != null && xyjClient.Setting.InviteCodeLen > 0 && code.Length != xyjClient.Setting.InviteCodeLen)
+        if (!IsAcceptableCode(code))
         {
             return;
         }
         mInviteCode = code;
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEInviteCodeChange);
     }
+
+    /// <summary>
+    /// A code is kept when it is not empty and, if InviteCodeLen is above zero, has that length.
+    /// </summary>
+    private static bool IsAcceptableCode(string code)
+    {
+        if (code.Length == 0)
+        {
+            return false;
+        }
+        return xyjClient.Setting == null || xyjClient.Setting.InviteCodeLen <= 0 || code.Length == xyjClient.Setting.InviteCodeLen;
+    }
 }
